Setting adjacent smoke exhaust areas by route looks only at the first edge entity of each area. If that entity has no sorted route, or is not on the one returned, the area is given up even when its other diffusers have usable routes. Neighbours that only the other diffusers reach are never recorded, and an area met on both sides is recorded twice. The command should record every neighbour reached from any edge entity of the area, each one once, so the result does not depend on which entity happens to come first. An area with no usable route at all should stay untouched, as today.

SetAdjacentAreas gathers all edge entities that carry the requested area ID into a list, and then uses only the first of them. That single entity is handed to GetSortedTerminalFixturesForSmokeExhaustAdjacentAreas, its position is looked up in the route that comes back, and the walks backward and forward start from that position. The rest of the list serves no purpose beyond proving that the area is not empty. The comment above the call admits as much: other diffusers of the same area count only if they lie on that route.

This goes wrong in three ways. The first is the early exit. When the route for the first entity is null, or the entity is not found on it, the method returns false at once. A second diffuser of the same area may have a perfectly good route with a neighbour on it, but nobody asks. The user sees an area with no new neighbours, and the reason is only the order in which the edge entities were gathered.

The second is a quiet loss. Each walk yields at most one neighbour, so one starting entity gives at most two. Take a route whose areas run A, B, A, C, with the first edge entity of A at index 0. The backward walk has nowhere to go and the forward walk stops at B, so only B is written. C sits directly beside the A at index 2, yet it is lost. Had the entity at index 2 come first in the list, the result would have been B and C. The same building gives two answers.

The third is the opposite fault. With route areas B, A, B and the start at index 1, both walks find B, provided it is on A's floor. The present code tests the two results separately and calls AddAdjacentArea for each that is not null, so the ID of B is passed in twice. Whether the tool class drops the repeat is something I would have to check; this command should not rely on it. Once several starting entities contribute, repeats become common, so this has to be settled in the same piece of work.

The cause in all three cases is that one method treats a per-entity question as if it were a per-area one. Finding a route and walking it belongs to one edge entity. Deciding whether the area succeeded, and writing the setting, belongs to the area as a whole. I therefore separate those along the seams that already exist: SetAdjacentAreas keeps the gathering and the verdict, CollectAdjacentAreas handles one edge entity, and StoreAdjacentAreas does the writing. The walks stay in place as they are and simply become part of the per-entity method.

The lightest alternative is to move on to the next entity only when the first has no usable route. That cures the early exit and nothing else: in A, B, A, C the entity at index 0 has a usable route, so the search would stop there and still miss C. Another idea is to fill the backward and forward slots from successive entities until both are taken. That keeps two neighbours at most, but backward and forward mean nothing across two different routes, and which neighbour is left out would again hang on the order of the list. Collecting all of them is the only variant whose set of neighbours is independent of that order.

I also consider skipping entities that already appear on an earlier route, to save route computations. I decide against it. It would assume that the route computed from one entity is the same as the route computed from another entity on it, and at a branch that is probably not safe to take for granted. Asking once per edge entity costs more calls for an area with many diffusers, but it keeps the result honest, and this is a command run on request rather than something in a tight loop.

Now the verdict. Today true means that the one starting entity was found on its route. I keep the meaning and widen it: the area succeeds when at least one of its edge entities is found on its own route. The loop uses the conditional form that always makes the call first, because a short-circuiting test would stop collecting after the first success and bring back the very fault I am removing. If no entity succeeds, the method returns false before the setting is looked up or created, so an area without a route keeps whatever neighbours it already has.

An area whose routes exist but lead to no neighbour is a different case, and it behaves as it does now. The method returns true, the list of IDs is empty, and the area's adjacent areas are cleared with nothing put back. That is the right answer, since the routes were examined and showed no neighbour. An area missing from the setting also still returns true, because the store step only acts when get_Area gives something back, and the summary goes on saying so.

For removing repeats, a plain list of uint with a Contains check is enough. The numbers are small, and unlike a set it keeps the order in which neighbours are found. That matters a little: for an area with one edge entity and two different neighbours, the backward one is still written before the forward one, exactly as at present. I compare IDs rather than area objects, because the ID is what gets stored and I would rather not depend on the document returning the same instance for each lookup.

Following the examples through the new flow: for A, B, A, C with both A entities having this route, the one at index 0 contributes B, the one at index 2 finds B behind it and C ahead, B is already held, and the area ends up with B and C. Reversing the edge entities gives the same pair. For B, A, B the area gets B once. If the first entity's route is null and the second has a route A, B, the present code returns false and records nothing, while the new code skips the first, takes B from the second and returns true.

One consequence outside the method deserves attention. OnStart recomputes volume data and static pressure when any call succeeded, so an area that used to fail because of its first entity can now trigger that recalculation. That is wanted, because its neighbours really have been set. An area can also hold more than two adjacent areas now. AddAdjacentArea and ClearAdjacentAreas suggest an open list, but I still need to check that nothing reading the setting assumes two at most.

Several comments become untrue and have to follow. The file header speaks of a single route, of the first edge entity and of at most one neighbour per direction. The summary of SetAdjacentAreas describes one starting entity. The worked example above the forward walk says only B is recorded, which now holds for that one start and not for the area, so I reword it and mention the A, B, A, C case beside it, since that is the case most easily broken again.

A test should pin down the set of neighbours for A, B, A, C with the edge entities in both orders, since order independence is the heart of this. Beyond that: a first entity without a route followed by one that has a route, B, A, B giving a single entry, an area where no entity has a usable route keeping its earlier neighbours, and an area with a route but no neighbour ending up empty. A single-diffuser area between two different areas, checked for its order, guards the behaviour that must not move.

@@ -1,12 +1,12 @@
 /*
  * A command that, for each smoke exhaust area ID passed as an argument, finds the neighbouring
- * areas along a sorted route of terminal fixtures and records them as that area's adjacent areas.
+ * areas along sorted routes of terminal fixtures and records them as that area's adjacent areas.
  * OnInitialize parses the IDs and OnStart runs SetAdjacentAreas for each one. If any call
  * succeeded, OnStart recomputes volume data for containers with nodes, flushes the updated
  * entities and recomputes static pressure before ending the command. SetAdjacentAreas starts from
- * the first edge entity in the area and walks the route backward and forward to the nearest entity
- * of another area on the same base floor. It writes at most one neighbour per direction into the
- * SmokeExhaustAreaSetting entity.
+ * every edge entity in the area in turn and walks its route backward and forward to the nearest
+ * entity of another area on the same base floor. It writes each neighbour found in this way once
+ * into the SmokeExhaustAreaSetting entity.
  */
 namespace ValleLia.Commands.Facility
 {
@@ -79,38 +79,60 @@
         }
 
         /// <summary>
-        /// Returns false when the area has no edge entity, when no sorted route comes back, or when
-        /// the starting entity is not on it. Otherwise it returns true, even if the area is missing
-        /// from the setting.
+        /// Records the neighbours reached from every edge entity of the area. Returns false when the
+        /// area has no edge entity, or when none of them is found on its own sorted route; the
+        /// setting is then left alone. Otherwise it returns true, even if the area is missing from
+        /// the setting.
         /// </summary>
         private bool SetAdjacentAreas(uint smokeExhaustAreaId)
+        {
+            bool routeFound = false;
+            List<uint> adjacentAreaIds = new List<uint>();
+            List<FacilityEntity> list = new List<FacilityEntity>();
+            using (List<ValleLia.Tools.EntityKey>.Enumerator enumerator = ((ValleLia.Drawing.Document) base.Document).GetSmokeExhaustEdgeEntityKeys().GetEnumerator())
+            {
+                while (enumerator.MoveNext())
+                {
+                    FacilityEntity item = base.FindEntity(enumerator.Current) as FacilityEntity;
+                    if ((item != null) && (((ISmokeExhaustDiffuser) item).SmokeExhaustAreaID == smokeExhaustAreaId))
+                    {
+                        list.Add(item);
+                    }
+                }
+            }
+            if (list.Count == 0)
+            {
+                return false;
+            }
+            // One route need not pass through every diffuser of the area, and one start reaches at
+            // most two neighbours, so each edge entity is walked from in turn.
+            foreach (FacilityEntity edgeEntity in list)
+            {
+                // The call is made first, so the remaining entities still count after a success.
+                routeFound = this.CollectAdjacentAreas(edgeEntity, smokeExhaustAreaId, adjacentAreaIds) ? true : routeFound;
+            }
+            if (!routeFound)
+            {
+                return false;
+            }
+            this.StoreAdjacentAreas(smokeExhaustAreaId, adjacentAreaIds);
+            return true;
+        }
+
+        /// <summary>
+        /// Walks the sorted route of one edge entity in both directions and adds the neighbours found
+        /// to adjacentAreaIds. Returns false when no sorted route comes back or when the edge entity
+        /// is not on it.
+        /// </summary>
+        private bool CollectAdjacentAreas(FacilityEntity edgeEntity, uint smokeExhaustAreaId, List<uint> adjacentAreaIds)
         {
             ValleLia.Tools.SmokeExhaustArea frontSmokeExhaustArea;
             List<FacilityEntity> entities = null;
-            List<FacilityEntity> list = new List<FacilityEntity>();
-            using (List<ValleLia.Tools.EntityKey>.Enumerator enumerator = ((ValleLia.Drawing.Document) base.Document).GetSmokeExhaustEdgeEntityKeys().GetEnumerator())
-            {
-                while (enumerator.MoveNext())
-                {
-                    FacilityEntity item = base.FindEntity(enumerator.Current) as FacilityEntity;
-                    if ((item != null) && (((ISmokeExhaustDiffuser) item).SmokeExhaustAreaID == smokeExhaustAreaId))
-                    {
-                        list.Add(item);
-                    }
-                }
-            }
-            if (list.Count == 0)
-            {
-                return false;
-            }
-            entities = null;
-            // Only list[0] seeds the route, so other diffusers of the same area count only if they
-            // lie on it.
-            if (base.GetSortedTerminalFixturesForSmokeExhaustAdjacentAreas(SimulationClassification.DistributedDisaster, list[0], ref entities) == null)
-            {
-                return false;
-            }
-            int index = entities.IndexOf(list[0]);
+            if (base.GetSortedTerminalFixturesForSmokeExhaustAdjacentAreas(SimulationClassification.DistributedDisaster, edgeEntity, ref entities) == null)
+            {
+                return false;
+            }
+            int index = entities.IndexOf(edgeEntity);
             if (index == -1)
             {
                 return false;
@@ -145,7 +167,8 @@
             frontSmokeExhaustArea = null;
             // Mirror of the backward walk. Take route areas A, A, B, C with the start at index 1
             // for A. The back walk reaches the start of the list with null, and the front walk
-            // stops at B, so only B is recorded, provided B is found and is on A's floor.
+            // stops at B, so this start yields only B, provided B is found and is on A's floor. In
+            // A, B, A, C the start at index 0 yields B and the start at index 2 yields B and C.
             for (int j = index + 1; j < entities.Count; j++)
             {
                 ISmokeExhaustDiffuser diffuser = entities[j] as ISmokeExhaustDiffuser;
@@ -167,6 +190,29 @@
                     }
                 }
             }
+            this.AddAdjacentAreaId(adjacentAreaIds, backSmokeExhaustArea);
+            this.AddAdjacentAreaId(adjacentAreaIds, frontSmokeExhaustArea);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the ID of a neighbour unless the walk found none or the ID is already held. The same
+        /// area can be met in both directions and from several edge entities.
+        /// </summary>
+        private void AddAdjacentAreaId(List<uint> adjacentAreaIds, ValleLia.Tools.SmokeExhaustArea adjacentArea)
+        {
+            if ((adjacentArea != null) && !adjacentAreaIds.Contains(adjacentArea.ID))
+            {
+                adjacentAreaIds.Add(adjacentArea.ID);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the adjacent areas of the given area in the setting, keeping the order of
+        /// adjacentAreaIds. An empty list leaves the area without neighbours.
+        /// </summary>
+        private void StoreAdjacentAreas(uint smokeExhaustAreaId, List<uint> adjacentAreaIds)
+        {
             // Created when the document has none yet. The adjacent list is rebuilt on the value
             // from Get and then written back with Set.
             ValleLia.Entities.Facility.SmokeExhaustAreaSetting setting = base.FindEntity(typeof(ValleLia.Entities.Facility.SmokeExhaustAreaSetting)) as ValleLia.Entities.Facility.SmokeExhaustAreaSetting;
@@ -179,17 +225,12 @@
             if (area != null)
             {
                 area.ClearAdjacentAreas();
-                if (backSmokeExhaustArea != null)
-                {
-                    area.AddAdjacentArea(backSmokeExhaustArea.ID);
-                }
-                if (frontSmokeExhaustArea != null)
-                {
-                    area.AddAdjacentArea(frontSmokeExhaustArea.ID);
+                foreach (uint adjacentAreaId in adjacentAreaIds)
+                {
+                    area.AddAdjacentArea(adjacentAreaId);
                 }
             }
             setting.Set(setting2);
-            return true;
         }
     }
 }
